The feedback form can send feedback to a recipient that the picker no longer shows. Each time the page appears, the recipient list is reloaded, which can clear the picker's selection. The view model still keeps the earlier choice, so after the user returns to the page the recipient field looks empty, yet tapping send goes straight through to the old recipient. That recipient may even have been dropped from the list. The recipient that is sent should always be the one visible in the picker. A previous choice should stay selected after a reload when that recipient is still offered.

The picker gets its items through a binding to Vastaanottajat. It passes the chosen recipient to the view model only from SelectedIndexChanged, and only when SelectedItem is a PalautteenSaajaViewModel. The comment on that handler already says what happens when SelectedIndex becomes -1: the pattern match fails and the earlier choice stays in the view model. The send handler then checks viewModel.ValittuVastaanottaja for null. So the two sides can disagree. The picker can show no selection while the view model still holds an object.

That disagreement comes about naturally. OnAppearing calls viewModel.LataaTiedot on every appearance, and the comment there says this is so that coming back refreshes the recipients. If the reload gives the picker a new items source, or resets the collection, the picker drops its selection and goes to index -1. The handler ignores that, so ValittuVastaanottaja keeps the object from the old list. Take a user who picked recipient "A", left the page and came back. The picker now shows only its title. If the user types "Hei" and taps send, the text check passes, the null check on ValittuVastaanottaja passes, and HandleSubmit runs with the stale "A" object. The user never sees which recipient that was. If "A" is no longer in the reloaded list, the feedback still goes to it.

I see two parts to the fix. First, the send handler should take the recipient from the picker, the control the user actually sees. If pckSaaja.SelectedItem is not a PalautteenSaajaViewModel, the existing alert with ValitsePalautteenSaaja is shown and nothing is sent. Otherwise that item is written to viewModel.ValittuVastaanottaja just before HandleSubmit, so the view model sends exactly what is on screen. Second, so that a reload does not throw away a valid choice, OnAppearing restores the selection after LataaTiedot. It looks through the picker's ItemsSource for the previous recipient and sets SelectedIndex to its position. A match is either the same instance or an item whose Nimi equals the previous one's. The Nimi comparison is needed because a reload most likely builds new view model instances, so reference equality alone would rarely find anything. I use the static object Equals for it, so the code does not depend on the exact type of Nimi.

I considered clearing ValittuVastaanottaja in the handler when the index goes to -1. The existing comment says an empty selection is not acceptable to the view model, though, and its setter may well not expect null. Making the picker the source of truth at send time avoids writing null into the view model at all. The restore step keeps the common case smooth.

Setting SelectedIndex during the restore fires SelectedIndexChanged. The handler therefore writes the matching item from the fresh list into the view model, replacing the stale instance, which is what I want. The restore does nothing if there was no earlier choice, if the picker still has a selection, or if ItemsSource is null. So on the first visit, or when the reload leaves the selection untouched, nothing changes. If the old recipient is not in the new list, the picker stays empty. The view model still holds the old object, but the send handler no longer trusts it, so the user gets the select-a-recipient alert instead of a silent send.

The order of checks stays the same: busy first, then the text, then the recipient. With both text and recipient missing, the first tap still shows only the text alert. The restore runs only inside the CheckAuthentication branch, right after the awaited load, so an unauthenticated visit behaves as before. It relies on the Vastaanottajat binding having updated ItemsSource by the time LataaTiedot completes. That is probably so, because the property change is most likely raised on the UI thread during loading.

The handler's comment about the earlier choice staying in the view model is still true, but it needs a sentence explaining why that no longer leads to a wrong send. The comment in OnAppearing should mention the restore.

A test should open the page, select a recipient, reload the list with new instances that include one of the same Nimi, and check that the picker shows it again and that the view model holds the new instance. A second case should reload a list without that recipient. Tapping send with text must then show the recipient alert and must not call HandleSubmit.

@@ -45,7 +45,9 @@
             pckSaaja.SelectedIndexChanged += (s, e) =>
             {
                 // When SelectedIndex becomes -1, SelectedItem is null and the pattern match fails,
-                // so the earlier choice stays in the view model.
+                // so the earlier choice stays in the view model. A reload of the recipients can do
+                // that, so OnAppearing restores the selection afterwards and the send handler reads
+                // the recipient from the picker instead of trusting the view model's old choice.
                 if (pckSaaja.SelectedItem is PalautteenSaajaViewModel saaja)
                 {
                     viewModel.ValittuVastaanottaja = saaja;
@@ -96,10 +98,33 @@
             base.OnAppearing();
 
             // Loading runs only for an authenticated user and repeats on every appearance, so
-            // coming back to the page refreshes the recipients.
+            // coming back to the page refreshes the recipients. The reload may clear the picker's
+            // selection, so the earlier recipient is selected again if it is still in the list.
             if (CheckAuthentication())
             {
                 await viewModel.LataaTiedot();
+                PalautaSaajanValinta();
+            }
+        }
+
+        private void PalautaSaajanValinta()
+        {
+            var aiempi = viewModel.ValittuVastaanottaja;
+            if (aiempi == null || pckSaaja.SelectedItem != null || pckSaaja.ItemsSource == null)
+            {
+                return;
+            }
+
+            // The reloaded list probably holds new instances, so a recipient with the same Nimi
+            // counts as the earlier choice. Selecting it updates the view model via the handler.
+            for (int i = 0; i < pckSaaja.ItemsSource.Count; i++)
+            {
+                if (pckSaaja.ItemsSource[i] is PalautteenSaajaViewModel saaja
+                    && (ReferenceEquals(saaja, aiempi) || Equals(saaja.Nimi, aiempi.Nimi)))
+                {
+                    pckSaaja.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -121,13 +146,15 @@
                 return;
             }
             // The recipient is checked after the text, so if both are missing the user sees only
-            // the text alert on the first tap.
-            if (viewModel.ValittuVastaanottaja == null)
+            // the text alert on the first tap. The recipient comes from the picker, so a choice
+            // the picker no longer shows is never sent.
+            if (!(pckSaaja.SelectedItem is PalautteenSaajaViewModel saaja))
             {
                 await DisplayAlert(LanguageManager.Labels.ToimintoEpaonnistui, LanguageManager.Labels.ValitsePalautteenSaaja, LanguageManager.Labels.Sulje);
                 return;
             }
 
+            viewModel.ValittuVastaanottaja = saaja;
             viewModel.HandleSubmit(this);
         }
     }
